The login and registration handlers repeat the same steps side by side. They parse the body, check and consume the captcha, and hash the password. Every handler in this area also builds its JSON envelope by hand, typing the status code twice. Nothing keeps those copies in step. A change to the captcha rule or the hashing in one handler can silently break the other, and a typo can make status_code disagree with the HTTP status. I want these shared rules to live in one place per concern. Every response, message and status code must stay exactly as it is today.

Every handler in this part of the web API answers the same way. It sets ctx.Response.StatusCode, then sends a serialized anonymous object whose status_code repeats that number next to a message, sometimes with a data payload. I count well over a dozen such pairs across GetHome, GetPlayerDetail, WebLogin and WebRegister. Each pair writes the number twice, once as the HTTP status and once inside the body. The header comment promises that the body "repeats the HTTP status as status_code". At the moment that promise holds only because nobody has mistyped one of the pairs.

The bigger problem sits in WebLogin and WebRegister. Both carry the same long captcha condition: non-empty id and code, a TryGetValue on _activeCaptchas, an expiry check against DateTime.Now, a case-insensitive code comparison, and finally a TryRemove. That order is what makes a wrong code leave the captcha usable and a consumed captcha admit at most one attempt. Both handlers also carry the same MD5 block: Encoding.Default bytes, ComputeHash, and a loop appending each byte with "x2". The register comment says it "Hashes exactly as WebLogin does", and that is a promise kept only by copy and paste. If one copy changes, accounts created through registration stop matching at login.

My plan is to give each of these concerns a single home inside the partial class. One private method writes the envelope. One checks and consumes the captcha. One turns a password into the stored hash string. One maps the stored procedure's negative return codes to messages. The handlers then read as a sequence of decisions instead of a sequence of serialization boilerplate.

The envelope writer takes the context, the status code, the message and an optional data object. It sets StatusCode once and serializes either an object with status_code and message, or one with status_code, message and data. It omits data when none is passed. That matters because the error envelopes today have exactly two fields, and I do not want them to gain a "data": null. Newtonsoft serializes a property typed as object by its runtime type. The home payload and the player detail response therefore come out with the same nested fields as now, in the same order: status_code, message, data. Every call site that passes data passes something non-null. GetHome passes a freshly built anonymous object, and GetPlayerDetail passes response only after the null check has already sent a 404.

I considered a helper that also reads and deserializes the body, because both login and register start with the same DataAsString and empty check. The next step differs, though. Login sends "Invalid login data" only for a null request, while register folds the null check into a whitespace test of three fields and sends "Invalid registration data". A shared reader would have to take messages and validation callbacks, and the handlers would get harder to read, not easier. So the empty-body check stays in each handler, reduced to one envelope call.

The captcha helper returns true only when every step succeeds, keeping the same left-to-right short-circuit. Negating the old rejection condition turns `captcha.Expiry < DateTime.Now` into `captcha.Expiry >= DateTime.Now`. When the expiry equals the current instant exactly, the old code accepted it, because `<` is false, and the new code accepts it, because `>=` is true. TryRemove stays last, so the entry is removed only after id, expiry and code all match. A request that loses the race on TryRemove still gets rejected. The existing comments about these rules move onto the helper, and each handler keeps a short note pointing at the shared behaviour.

The hashing helper wraps the MD5 instance in the same using and keeps Encoding.Default. It returns the same 32-character lowercase hex string. A null password still reaches Encoding.Default.GetBytes and throws there. In login that still lands in the catch block as a 500 with "Internal Server Error". Register rejects whitespace passwords before it gets that far. In register the IP and country lookups still happen before hashing, so the order of side effects does not change.

WebLogin also changes shape. Today the success branch sits inside the MD5 using and returns early, and the 401 lives after that block with a comment saying it is reached only when no user matched. Once the hash is a single call, it reads better to test `user == null` first, send the 401 and return, then issue the token. The comment that described the old fall-through would become false, so it goes. The token, the admin rule requiring both SecPrimary and SecContent to equal 1, the 24-hour expiry and the indexer overwrite all stay as they are, with their comments.

For registration, the switch on returnCode moves into its own method. The handler then only decides between a 400 with that text and a 200. The mapping is unchanged. For example, -2000 still gives "Email already exists in system", -2001 still gives "Username already exists in system", and an unlisted -1234 still gives "Registration failed (Error: -1234)". A procedure that returns no rows still yields 0 through FirstOrDefault and counts as success. The raw SQL string and its argument order stay character for character, because the stored procedure depends on them.

One concrete case is a GET for player detail without a name. Before, the handler set 400 and sent {"status_code":400,"message":"Name is required"}. After, the envelope writer sets 400 and sends the same two-field object. A second case is a login whose captcha code is wrong. Before, the long condition failed at the Equals test, the entry stayed in _activeCaptchas, and the client got {"status_code":400,"message":"Invalid or expired captcha"}. After, the helper returns false at the same comparison without reaching TryRemove, the entry stays, and the client gets the same body.

The 500 messages must stay distinct per handler. GetHome logs only ex.Message and sends "Internal Server Error". GetPlayerDetail and WebRegister append ex.Message to the response text. WebLogin sends the plain text. I pass exactly those strings to the envelope writer, so no client sees a different error body. The "Unlike GetHome" comment in register's catch stays true.

Naming needs some care because WebActions is a partial class spread over several files, and other parts already define members such as GetSession and the string overload of GetPlayerDetail. I pick names that are unlikely to collide: SendStatusEnvelope, ConsumeMatchingCaptcha, HashAccountPassword and DescribeRegisterFailure. All four are private static, so nothing outside the class starts depending on them. Public and private handler names stay as they are, so routing elsewhere, which probably refers to them, is unaffected.

No new imports are needed. MD5, Encoding and StringBuilder are still used by the hashing helper, and JsonConvert by the envelope writer. Nothing in the other partial files should need to change, since every handler signature stays the same. The player lookup still calls the string overload that returns a PlayerDetailResponse.

A test should pin down byte-for-byte JSON equality of every response before and after, especially the two-field error envelopes and the nested home payload with its field order. It should also check that the captcha helper removes the entry only on a full match, keeps it on a wrong code, and rejects an expired one. The hashing helper should produce the lowercase 32-character form, for instance a byte 0x0A appearing as "0a". Finally, a registered account's hash must equal the hash login computes for the same password.

@@ -29,6 +29,20 @@
     public static partial class WebActions
     {
         /// <summary>
+        /// Writes the standard envelope: sets the HTTP status once and repeats it as status_code
+        /// next to the message. The data property is written only when a payload is given, so
+        /// error envelopes keep their two-field shape.
+        /// </summary>
+        private static async Task SendStatusEnvelope(HttpContextBase ctx, int statusCode, string message, object data = null)
+        {
+            ctx.Response.StatusCode = statusCode;
+            string body = data == null
+                ? JsonConvert.SerializeObject(new { status_code = statusCode, message = message })
+                : JsonConvert.SerializeObject(new { status_code = statusCode, message = message, data = data });
+            await ctx.Response.Send(body);
+        }
+
+        /// <summary>
         /// Builds the home payload from five parts: player and account counts, the latest news, the
         /// settings rows, job stats and fortress info. Any exception from the cached parts ends in
         /// a 500 with a generic message, so no partial payload is sent.
@@ -90,33 +104,26 @@
                 // response into a 500.
                 var fortressInfo = await FetchFortressInfo(ctx);
 
-                ctx.Response.StatusCode = 200;
-                await ctx.Response.Send(JsonConvert.SerializeObject(new
-                {
-                    status_code = 200,
-                    message = "Loaded home data successfully",
-                    data = new
-                    {
-                        stats = new
-                        {
-                            accounts = counts.accounts,
-                            guilds = counts.guilds,
-                            players = counts.players
-                        },
-                        news,
-                        settings,
-                        job_stats = jobStats,
-                        fortress_info = fortressInfo
-                    }
-                }));
+                await SendStatusEnvelope(ctx, 200, "Loaded home data successfully", new
+                {
+                    stats = new
+                    {
+                        accounts = counts.accounts,
+                        guilds = counts.guilds,
+                        players = counts.players
+                    },
+                    news,
+                    settings,
+                    job_stats = jobStats,
+                    fortress_info = fortressInfo
+                });
             }
             catch (Exception ex)
             {
                 // Only the message is logged here; the client gets the fixed text without
                 // exception details.
                 Log.Error($"GetHome Error: {ex.Message}");
-                ctx.Response.StatusCode = 500;
-                await ctx.Response.Send(JsonConvert.SerializeObject(new { status_code = 500, message = "Internal Server Error" }));
+                await SendStatusEnvelope(ctx, 500, "Internal Server Error");
             }
         }
 
@@ -188,8 +195,7 @@
                 string charName = ctx.Request.Query.Elements["name"];
                 if (string.IsNullOrEmpty(charName))
                 {
-                    ctx.Response.StatusCode = 400;
-                    await ctx.Response.Send(JsonConvert.SerializeObject(new { status_code = 400, message = "Name is required" }));
+                    await SendStatusEnvelope(ctx, 400, "Name is required");
                     return;
                 }
 
@@ -201,8 +207,7 @@
                 // success.
                 if (response == null)
                 {
-                    ctx.Response.StatusCode = 404;
-                    await ctx.Response.Send(JsonConvert.SerializeObject(new { status_code = 404, message = "Player not found" }));
+                    await SendStatusEnvelope(ctx, 404, "Player not found");
                     return;
                 }
 
@@ -211,21 +216,14 @@
                 sw.Stop();
                 Log.Information($"[PlayerDetail] Loaded {charName} in {sw.ElapsedMilliseconds}ms");
 
-                ctx.Response.StatusCode = 200;
-                await ctx.Response.Send(JsonConvert.SerializeObject(new
-                {
-                    status_code = 200,
-                    message = "Success",
-                    data = response
-                }));
+                await SendStatusEnvelope(ctx, 200, "Success", response);
             }
             catch (Exception ex)
             {
                 // The full exception is logged, and its message is also appended to the 500
                 // response text.
                 Log.Error($"GetPlayerDetail Error: {ex}");
-                ctx.Response.StatusCode = 500;
-                await ctx.Response.Send(JsonConvert.SerializeObject(new { status_code = 500, message = "Internal Server Error: " + ex.Message }));
+                await SendStatusEnvelope(ctx, 500, "Internal Server Error: " + ex.Message);
             }
         }
 
@@ -267,6 +265,44 @@
         }
 
         /// <summary>
+        /// Checks and consumes a captcha for login and registration alike. The conditions
+        /// short-circuit left to right. The entry is removed only after id, expiry and
+        /// case-insensitive code all match, so a wrong code leaves the captcha usable until it
+        /// expires. If TryRemove fails because another request already consumed it, this call
+        /// fails too, so one captcha admits at most one attempt.
+        /// </summary>
+        private static bool ConsumeMatchingCaptcha(string captchaId, string captchaCode)
+        {
+            return !string.IsNullOrEmpty(captchaId)
+                && !string.IsNullOrEmpty(captchaCode)
+                && _activeCaptchas.TryGetValue(captchaId, out var captcha)
+                && captcha.Expiry >= DateTime.Now
+                && captcha.Code.Equals(captchaCode, StringComparison.OrdinalIgnoreCase)
+                && _activeCaptchas.TryRemove(captchaId, out _);
+        }
+
+        /// <summary>
+        /// Turns a password into the form stored in the Password column. Each of the 16 hash
+        /// bytes becomes two lowercase hex digits, giving a 32 character string; byte 0x0A
+        /// becomes "0a". Login and registration both use this, so an account created by one
+        /// always matches in the other. A null password throws.
+        /// </summary>
+        private static string HashAccountPassword(string password)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                byte[] inputBytes = Encoding.Default.GetBytes(password);
+                byte[] hashBytes = md5.ComputeHash(inputBytes);
+                StringBuilder sb = new StringBuilder();
+                for (int i = 0; i < hashBytes.Length; i++)
+                {
+                    sb.Append(hashBytes[i].ToString("x2"));
+                }
+                return sb.ToString();
+            }
+        }
+
+        /// <summary>
         /// Checks body, then captcha, then credentials, answering 400, 400 and 401 respectively,
         /// and issues a 24 hour session token on success.
         /// </summary>
@@ -277,8 +313,7 @@
                 string requestString = ctx.Request.DataAsString;
                 if (string.IsNullOrEmpty(requestString))
                 {
-                    ctx.Response.StatusCode = 400;
-                    await ctx.Response.Send(JsonConvert.SerializeObject(new { status_code = 400, message = "Empty request data" }));
+                    await SendStatusEnvelope(ctx, 400, "Empty request data");
                     return;
                 }
 
@@ -288,85 +323,59 @@
 
                 if (request == null)
                 {
-                    ctx.Response.StatusCode = 400;
-                    await ctx.Response.Send(JsonConvert.SerializeObject(new { status_code = 400, message = "Invalid login data" }));
-                    return;
-                }
-
-                // The conditions short-circuit left to right. The entry is removed only after id,
-                // expiry and case-insensitive code all match, so a wrong code leaves the captcha
-                // usable until it expires. If TryRemove fails because another request already
-                // consumed it, this request is rejected too, so one captcha admits at most one
-                // attempt.
-                if (string.IsNullOrEmpty(request.CaptchaId) || string.IsNullOrEmpty(request.CaptchaCode) || !_activeCaptchas.TryGetValue(request.CaptchaId, out var captcha) || captcha.Expiry < DateTime.Now || !captcha.Code.Equals(request.CaptchaCode, StringComparison.OrdinalIgnoreCase) || !_activeCaptchas.TryRemove(request.CaptchaId, out _))
-                {
-                    ctx.Response.StatusCode = 400;
-                    await ctx.Response.Send(JsonConvert.SerializeObject(new { status_code = 400, message = "Invalid or expired captcha" }));
+                    await SendStatusEnvelope(ctx, 400, "Invalid login data");
+                    return;
+                }
+
+                // Same captcha rules as registration: consumed only on a full match, at most one
+                // attempt per captcha.
+                if (!ConsumeMatchingCaptcha(request.CaptchaId, request.CaptchaCode))
+                {
+                    await SendStatusEnvelope(ctx, 400, "Invalid or expired captcha");
                     return;
                 }
 
                 using (SILKROAD_R_ACCOUNT context = new SILKROAD_R_ACCOUNT())
                 {
-                    using (MD5 md5 = MD5.Create())
-                    {
-                        // Each of the 16 hash bytes becomes two lowercase hex digits, giving a 32
-                        // character string; byte 0x0A becomes "0a". This must produce the same
-                        // form that is stored in the Password column, or no login matches.
-                        byte[] inputBytes = Encoding.Default.GetBytes(request.Password);
-                        byte[] hashBytes = md5.ComputeHash(inputBytes);
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < hashBytes.Length; i++)
-                        {
-                            sb.Append(hashBytes[i].ToString("x2"));
-                        }
-                        string passwordHashString = sb.ToString();
-
-                        // Matches user id and hash together, so a wrong user name and a wrong
-                        // password give the same 401.
-                        var user = await context.TbUsers.FirstOrDefaultAsync(x =>
-                            x.StrUserId == request.UserName && x.Password == passwordHashString);
-
-                        if (user != null)
-                        {
-                            string token = Guid.NewGuid().ToString();
-                            // Admin rights require both SecPrimary and SecContent to equal 1;
-                            // either alone gives a normal session.
-                            bool isAdmin = (user.SecPrimary == 1 && user.SecContent == 1);
-                            // The indexer overwrites any entry with the same key; the session
-                            // expires 24 hours after login by local time.
-                            _activeTokens[token] = new UserSession
-                            {
-                                Expiry = DateTime.Now.AddHours(24),
-                                IsAdmin = isAdmin,
-                                Username = user.StrUserId,
-                                Jid = user.Jid
-                            };
-
-                            ctx.Response.StatusCode = 200;
-                            await ctx.Response.Send(JsonConvert.SerializeObject(new
-                            {
-                                status_code = 200,
-                                message = "Login successful",
-                                data = new
-                                {
-                                    token = token,
-                                    username = user.StrUserId,
-                                    isAdmin = isAdmin
-                                }
-                            }));
-                            return;
-                        }
+                    string passwordHashString = HashAccountPassword(request.Password);
+
+                    // Matches user id and hash together, so a wrong user name and a wrong
+                    // password give the same 401.
+                    var user = await context.TbUsers.FirstOrDefaultAsync(x =>
+                        x.StrUserId == request.UserName && x.Password == passwordHashString);
+
+                    if (user == null)
+                    {
+                        await SendStatusEnvelope(ctx, 401, "Invalid credentials");
+                        return;
                     }
-                    // Reached only when no user matched, since the success branch returns earlier.
-                    ctx.Response.StatusCode = 401;
-                    await ctx.Response.Send(JsonConvert.SerializeObject(new { status_code = 401, message = "Invalid credentials" }));
+
+                    string token = Guid.NewGuid().ToString();
+                    // Admin rights require both SecPrimary and SecContent to equal 1;
+                    // either alone gives a normal session.
+                    bool isAdmin = (user.SecPrimary == 1 && user.SecContent == 1);
+                    // The indexer overwrites any entry with the same key; the session
+                    // expires 24 hours after login by local time.
+                    _activeTokens[token] = new UserSession
+                    {
+                        Expiry = DateTime.Now.AddHours(24),
+                        IsAdmin = isAdmin,
+                        Username = user.StrUserId,
+                        Jid = user.Jid
+                    };
+
+                    await SendStatusEnvelope(ctx, 200, "Login successful", new
+                    {
+                        token = token,
+                        username = user.StrUserId,
+                        isAdmin = isAdmin
+                    });
                 }
             }
             catch (Exception ex)
             {
                 Log.Error($"WebLogin Error: {ex}");
-                ctx.Response.StatusCode = 500;
-                await ctx.Response.Send(JsonConvert.SerializeObject(new { status_code = 500, message = "Internal Server Error" }));
+                await SendStatusEnvelope(ctx, 500, "Internal Server Error");
             }
         }
 
@@ -381,8 +390,7 @@
                 string requestString = ctx.Request.DataAsString;
                 if (string.IsNullOrEmpty(requestString))
                 {
-                    ctx.Response.StatusCode = 400;
-                    await ctx.Response.Send(JsonConvert.SerializeObject(new { status_code = 400, message = "Empty request data" }));
+                    await SendStatusEnvelope(ctx, 400, "Empty request data");
                     return;
                 }
 
@@ -392,16 +400,14 @@
                 // are checked afterwards.
                 if (request == null || string.IsNullOrWhiteSpace(request.UserName) || string.IsNullOrWhiteSpace(request.Password) || string.IsNullOrWhiteSpace(request.Email))
                 {
-                    ctx.Response.StatusCode = 400;
-                    await ctx.Response.Send(JsonConvert.SerializeObject(new { status_code = 400, message = "Invalid registration data" }));
-                    return;
-                }
-
-                // Captcha validation (Re-using the same captcha map for registration too)
-                if (string.IsNullOrEmpty(request.CaptchaId) || string.IsNullOrEmpty(request.CaptchaCode) || !_activeCaptchas.TryGetValue(request.CaptchaId, out var captcha) || captcha.Expiry < DateTime.Now || !captcha.Code.Equals(request.CaptchaCode, StringComparison.OrdinalIgnoreCase) || !_activeCaptchas.TryRemove(request.CaptchaId, out _))
-                {
-                    ctx.Response.StatusCode = 400;
-                    await ctx.Response.Send(JsonConvert.SerializeObject(new { status_code = 400, message = "Invalid or expired captcha" }));
+                    await SendStatusEnvelope(ctx, 400, "Invalid registration data");
+                    return;
+                }
+
+                // Captcha validation (same captcha map and rules as login)
+                if (!ConsumeMatchingCaptcha(request.CaptchaId, request.CaptchaCode))
+                {
+                    await SendStatusEnvelope(ctx, 400, "Invalid or expired captcha");
                     return;
                 }
 
@@ -414,67 +420,58 @@
                     string countryCode = await GetCountryCode(ip);
                     if (string.IsNullOrEmpty(countryCode)) countryCode = "EG";
 
-
-                    // Hashes exactly as WebLogin does, so an account created here can be logged
-                    // into there.
-                    using (MD5 md5 = MD5.Create())
-                    {
-                        byte[] inputBytes = Encoding.Default.GetBytes(request.Password);
-                        byte[] hashBytes = md5.ComputeHash(inputBytes);
-                        StringBuilder sb = new StringBuilder();
-                        for (int i = 0; i < hashBytes.Length; i++)
-                        {
-                            sb.Append(hashBytes[i].ToString("x2"));
-                        }
-                        string passwordHashString = sb.ToString();
-
-                        // Call _Rigid_Register_User
-                        var result = await context.Database.SqlQueryRaw<int>("EXEC SILKROAD_R_ACCOUNT.dbo._Rigid_Register_User {0}, {1}, {2}, '1', '1', {3}, {4}", 
-                            request.UserName, passwordHashString, request.Email, countryCode, ip).ToListAsync();
-
-                        // If the procedure returns no rows, FirstOrDefault gives 0, which is not
-                        // negative and therefore counts as success.
-                        int returnCode = result.FirstOrDefault();
-
-                        if (returnCode < 0)
-                        {
-                            // Known codes map to fixed texts and several share one text; any other
-                            // negative code is echoed. For example -2000 gives "Email already
-                            // exists in system", while -1234 gives "Registration failed (Error:
-                            // -1234)".
-                            string errorMsg = returnCode switch
-                            {
-                                -1000 => "Username already exists in system",
-                                -2000 => "Email already exists in system",
-                                -2001 => "Username already exists in system",
-                                -3000 or -4000 => "System error during registration",
-                                -5000 => "System error during registration",
-                                -6002 or -6003 or -6004 => "System error during registration",
-                                -7000 => "System error during registration",
-                                -9998 => "Username is too short (min 6 chars)",
-                                -9999 => "Password is too short (min 6 chars)",
-                                _ => $"Registration failed (Error: {returnCode})"
-                            };
-
-                            ctx.Response.StatusCode = 400;
-                            await ctx.Response.Send(JsonConvert.SerializeObject(new { status_code = 400, message = errorMsg }));
-                            return;
-                        }
-
-                        // Any non-negative return code, including 0, is treated as a successful
-                        // registration.
-                        ctx.Response.StatusCode = 200;
-                        await ctx.Response.Send(JsonConvert.SerializeObject(new { status_code = 200, message = "Registration successful" }));
+                    // Hashed by the same helper WebLogin uses, so an account created here can be
+                    // logged into there.
+                    string passwordHashString = HashAccountPassword(request.Password);
+
+                    // Call _Rigid_Register_User
+                    var result = await context.Database.SqlQueryRaw<int>("EXEC SILKROAD_R_ACCOUNT.dbo._Rigid_Register_User {0}, {1}, {2}, '1', '1', {3}, {4}", 
+                        request.UserName, passwordHashString, request.Email, countryCode, ip).ToListAsync();
+
+                    // If the procedure returns no rows, FirstOrDefault gives 0, which is not
+                    // negative and therefore counts as success.
+                    int returnCode = result.FirstOrDefault();
+
+                    if (returnCode < 0)
+                    {
+                        await SendStatusEnvelope(ctx, 400, DescribeRegisterFailure(returnCode));
+                        return;
                     }
+
+                    // Any non-negative return code, including 0, is treated as a successful
+                    // registration.
+                    await SendStatusEnvelope(ctx, 200, "Registration successful");
                 }
             }
             catch (Exception ex)
             {
                 Log.Error($"WebRegister Error: {ex}");
-                ctx.Response.StatusCode = 500;
                 // Unlike GetHome, the exception message is included in the response text.
-                await ctx.Response.Send(JsonConvert.SerializeObject(new { status_code = 500, message = "Internal Server Error: " + ex.Message }));
-            }
+                await SendStatusEnvelope(ctx, 500, "Internal Server Error: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns a negative return code of _Rigid_Register_User into the text sent to the client.
+        /// Known codes map to fixed texts and several share one text; any other negative code is
+        /// echoed. For example -2000 gives "Email already exists in system", while -1234 gives
+        /// "Registration failed (Error: -1234)".
+        /// </summary>
+        private static string DescribeRegisterFailure(int returnCode)
+        {
+            return returnCode switch
+            {
+                -1000 => "Username already exists in system",
+                -2000 => "Email already exists in system",
+                -2001 => "Username already exists in system",
+                -3000 or -4000 => "System error during registration",
+                -5000 => "System error during registration",
+                -6002 or -6003 or -6004 => "System error during registration",
+                -7000 => "System error during registration",
+                -9998 => "Username is too short (min 6 chars)",
+                -9999 => "Password is too short (min 6 chars)",
+                _ => $"Registration failed (Error: {returnCode})"
+            };
         }
     }
 }
